The hero flags set at the end of a match can land on the wrong hero. When two entries share uid, charID and model, both can be marked MVP, and the recorded one may sit on the losing side. Exactly one hero should be MVP: the best graded on the winning side, even if every grade is negative, or the best overall if that side has no entries. Teammates should keep the order the server sent. In MULTI_3ON3_AI4, each team's first hero should count as human whatever the team sizes. Working out a result twice must not mix in earlier heroes.

The result screen depends on a few facts about each hero: which side it is on, whether it is the MVP, and whether a machine played it. All of these are derived from Herolist by a short run of steps, and several of those steps identify a hero indirectly, by its position or by a set of matching fields. That is the common cause here. The steps hold up for a tidy list of six distinct heroes and go wrong once the list is less tidy.

The clearest case is the MVP. SetResultMVPData picks a winner through MVPData, which already sets isMVP on the hero it returns. It then walks Herolist looking for an entry with the same uid, charID and model, flags the first one it finds and stores that in M_MVP_Hero. Nothing in that comparison looks at the team. Computer heroes probably share a uid often enough for two entries to agree on all three fields.

Suppose Herolist holds a team 0 hero with grade 3 and a team 1 hero with grade 9, both with uid 0, charID 5 and the same model, and team 1 has won. Today MVPData flags the grade 9 hero, then the search stops at the team 0 hero, flags that one too and makes it M_MVP_Hero. Two heroes carry isMVP, and the recorded MVP is from the losing team. With the new code the grade 9 hero is the only one flagged and is the one stored.

The search is not needed at all. AllotHeroList puts the very objects from Herolist into MyHerolist and EnemyHerolist, and since flags are set through list elements they are reference types. Whatever MVPData returns is therefore already the entry in Herolist. I could add team to the comparison, but two identical heroes on one side would still be confused. Using the returned object directly has no such gap.

I also want the flag set in one place. MVPData becomes a pure choice that returns a hero, and SetResultMVPData marks it and takes its charID. The old search only accepted an entry with the same uid and charID, so the uid on M_MVP_Hero and the value in m_MVP_CharacterID do not change in the duplicate case. What changes is which object carries the flag and the statistics that come with it.

MVPData has a smaller fault of its own. It starts from a score of -1, so a grade below that can never replace it. For grades -3 and -2 neither test succeeds, index stays 0 and the hero with -3 wins. Starting from negative infinity makes the first real grade win at once and the -2 hero replace it. For grades 5, 7 and 7 the outcome is as before: index 1 leads, then CompareSameScore settles it against index 2.

I considered starting from the first hero's own grade instead. That reads well, but if that grade were ever NaN, no later comparison would succeed and the first hero would keep the title. The present start value lets a valid grade take over in that case, and negative infinity keeps that property. I cannot say from here whether the grading can produce NaN, so I prefer the choice that does not depend on it.

Next is a winning side with no entries. On a loss with an empty EnemyHerolist, MVPData indexes into an empty list and throws. The result screen waits in a loop on DataIsReady, so an exception before that flag is raised probably leaves the player waiting. Falling back to the whole Herolist gives a sensible answer, the best hero who is actually listed. If Herolist itself is empty there is no hero to name, and the index access still throws as it does now.

The order of the list matters as well. HeroListSortByTeam uses List.Sort, which does not promise to keep equal elements in order, so teammates may be shuffled. That affects a complete tie between teammates, where the earlier hero is meant to win, and it affects the machine flags even more. I want a sort that keeps teammates in the order they arrived.

LINQ's OrderBy is stable, but it needs another import, returns a new sequence to copy back, and with an int key is a known trouble spot for ahead-of-time compiled Unity builds. A small insertion sort on the existing list is enough for a handful of heroes. It moves a hero only past entries with a strictly greater team number, so it never passes a teammate. For teams 1, 0, 1, 0 with heroes A, B, C, D the result is always B, D, A, C.

SetHeroMachine then relies on that order. For MULTI_3ON3_AI4 it treats positions 0 and 3 as the human players, which is right only when team 0 has exactly three entries. With two heroes on team 0 and three on team 1, position 2 is the first hero of team 1 but is marked as a machine, while position 3, its teammate, is marked as human. The rule really meant is the first hero of each team, and in a grouped list that is position 0 or any hero whose predecessor has another team. For three against three this still gives 0 and 3.

AllotHeroList appends to MyHerolist and EnemyHerolist without emptying them. A new loader is created for a match, so one pass per loader is the normal case. Still, if the split runs a second time on the same loader, earlier heroes remain in the side lists, and one of them could be chosen as MVP although Herolist no longer contains it. Clearing both lists at the start of the split makes each pass stand alone. I clear rather than replace them, so a reference someone already holds stays valid.

Several comments have to follow. The one on M_MVP_Hero speaks of a matching entry, the one in AllotHeroList says entries are appended to whatever is there, and the sort's own comment warns that teammates may move. The summary above CompareSameScore also leaves out two of the statistics its body compares, as the comment inside the method shows. I correct the summary and leave the tie-break order alone, because changing who wins a tie is a separate decision.

Tests should pin the duplicate hero on both teams with exactly one isMVP and the right team on M_MVP_Hero, a side with only negative grades, a loss with no enemy entries, teammates keeping their order, the two against three case for MULTI_3ON3_AI4, and a second split that leaves the side lists the same size. The existing match run test checks addCoin, userAddExp and the first reward. None of those values comes from the code I am touching, so it should hold as written.

@@ -94,12 +94,13 @@
 
     /// <summary>
     /// Every participant of the match. In the local path index 0 is the main character; in
-    /// multiplayer the list is sorted by team before it is used.
+    /// multiplayer the list is sorted by team before it is used, and teammates keep the order in
+    /// which the server sent them.
     /// </summary>
     public List<GameResultHeroSlot.GameResultHeroSlotData> Herolist = new List<GameResultHeroSlot.GameResultHeroSlotData>();
     /// <summary>
     /// Own-team and enemy partitions of Herolist, built by AllotHeroList from each hero's team and
-    /// m_MyteamID.
+    /// m_MyteamID. They are refilled on every pass and share their entries with Herolist.
     /// </summary>
     public List<GameResultHeroSlot.GameResultHeroSlotData> MyHerolist = new List<GameResultHeroSlot.GameResultHeroSlotData>();
     public List<GameResultHeroSlot.GameResultHeroSlotData> EnemyHerolist = new List<GameResultHeroSlot.GameResultHeroSlotData>();
@@ -110,8 +111,8 @@
     /// </summary>
     public int m_MVP_CharacterID;
     /// <summary>
-    /// Set by SetResultMVPData to the matching Herolist entry. AddExp reads its uid, so it must be
-    /// set before AddExp runs.
+    /// Set by SetResultMVPData to the chosen Herolist entry itself, which is the only one marked
+    /// with isMVP. AddExp reads its uid, so it must be set before AddExp runs.
     /// </summary>
     public GameResultHeroSlot.GameResultHeroSlotData M_MVP_Hero;
 
@@ -701,17 +702,32 @@
 
     private void HeroListSortByTeam()
     {
-        // List.Sort is not stable, so heroes on the same team may change their relative order.
-        // Only the grouping is guaranteed, with lower team numbers first.
-        Herolist.Sort((x, y) => x.team.CompareTo(y.team));
+        // Lower team numbers come first. List.Sort is not stable, so an insertion sort is used
+        // instead: a hero only moves past heroes with a greater team number, never past a
+        // teammate. SetHeroMachine and the MVP tie-break both depend on that order.
+        for (int i = 1; i < Herolist.Count; i++)
+        {
+            GameResultHeroSlot.GameResultHeroSlotData hero = Herolist[i];
+            int position = i;
+            while (position > 0 && Herolist[position - 1].team > hero.team)
+            {
+                Herolist[position] = Herolist[position - 1];
+                position--;
+            }
+            Herolist[position] = hero;
+        }
     }
 
     private void AllotHeroList()
     {
+        // Heroes of an earlier pass must not take part in this one.
+        MyHerolist.Clear();
+        EnemyHerolist.Clear();
+
         for (int i = 0; i < Herolist.Count; i++)
         {
             // Heroes whose team equals m_MyteamID go to MyHerolist and all others go to
-            // EnemyHerolist; entries are appended to whatever the lists already hold.
+            // EnemyHerolist.
             if (Herolist[i].team == m_MyteamID)
             {
                 MyHerolist.Add(Herolist[i]);
@@ -738,33 +754,28 @@
     {
         // The MVP comes from the winning side: the enemy list on a loss, the own list on a win,
         // and all heroes on a tie.
+        List<GameResultHeroSlot.GameResultHeroSlotData> candidates = Herolist;
         if (homeScore < awayScore)
         {
-            M_MVP_Hero = MVPData(EnemyHerolist);
+            candidates = EnemyHerolist;
         }
         else if (homeScore > awayScore)
         {
-            M_MVP_Hero = MVPData(MyHerolist);
-        }
-        else if (homeScore == awayScore)
-        {
-            M_MVP_Hero = MVPData(Herolist);
-        }
-
-        // The chosen hero is located in Herolist by uid, charID and model, so that M_MVP_Hero and
-        // m_MVP_CharacterID refer to that entry; the first match wins.
-        for (int i = 0; i < Herolist.Count; i++)
-        {
-            if (Herolist[i].uid == M_MVP_Hero.uid &&
-                Herolist[i].charID == M_MVP_Hero.charID &&
-                Herolist[i].model == M_MVP_Hero.model)
-            {
-                Herolist[i].isMVP = 1;
-                M_MVP_Hero = Herolist[i];
-                m_MVP_CharacterID = M_MVP_Hero.charID;
-                break;
-            }
-        }
+            candidates = MyHerolist;
+        }
+
+        // When no hero of the winning side is listed, the best of all listed heroes is taken.
+        if (candidates.Count == 0)
+        {
+            candidates = Herolist;
+        }
+
+        // The side lists share their entries with Herolist, so the returned hero is the Herolist
+        // entry itself. Looking it up by uid, charID and model could hit a different hero, because
+        // several entries may have the same values.
+        M_MVP_Hero = MVPData(candidates);
+        M_MVP_Hero.isMVP = 1;
+        m_MVP_CharacterID = M_MVP_Hero.charID;
     }
 
     private void SetHeroMachine()
@@ -786,16 +797,10 @@
             }
             else if (FBLobby2Game.Instance.gameMode == FBLobby2Game.GameMode.MULTI_3ON3_AI4)//3v3故事模式
             {
-                // After HeroListSortByTeam, a list with three heroes per team has each team's
-                // first hero at positions 0 and 3; only those two are marked as not machine.
-                if (i == 0 || i == 3)
-                {
-                    Herolist[i].isMechine = false;
-                }
-                else
-                {
-                    Herolist[i].isMechine = true;
-                }
+                // HeroListSortByTeam has grouped the teams, so a hero that follows a teammate is
+                // not the first of its team. Only each team's first hero is marked as not machine;
+                // with three heroes per team these are positions 0 and 3.
+                Herolist[i].isMechine = i > 0 && Herolist[i].team == Herolist[i - 1].team;
             }
 			else if (FBLobby2Game.Instance.gameMode == FBLobby2Game.GameMode.MULTI_1ON1 || FBLobby2Game.Instance.gameMode == FBLobby2Game.GameMode.MULTI_2ON2
 					 || FBLobby2Game.Instance.gameMode == FBLobby2Game.GameMode.MULTI_3ON3_AI0)//联网模式
@@ -812,10 +817,11 @@
 
     private GameResultHeroSlot.GameResultHeroSlotData MVPData(List<GameResultHeroSlot.GameResultHeroSlotData> _heroList)
     {
-        // Starting at -1 lets any non-negative grade replace it, and equal grades go to
-        // CompareSameScore. Grades 5, 7, 7 pick index 1 first, then compare entries 1 and 2. An
-        // empty list makes the index access below throw ArgumentOutOfRangeException.
-        double score = -1;
+        // Only chooses the hero; SetResultMVPData marks it. Starting at negative infinity lets any
+        // grade replace it, negative ones included, and equal grades go to CompareSameScore.
+        // Grades 5, 7, 7 pick index 1 first, then compare entries 1 and 2. An empty list makes the
+        // index access below throw ArgumentOutOfRangeException.
+        double score = double.NegativeInfinity;
         int index = 0;
         for (int i = 0; i < _heroList.Count; i++)
         {
@@ -829,12 +835,11 @@
                 index = CompareSameScore(_heroList[index], _heroList[i], index, i);
             }
         }
-        _heroList[index].isMVP = 1;
         return _heroList[index];
     }
 
     /// <summary>
-    /// 如果MVP分析相同  比较分值  助攻 盖帽 篮板 3分 2分
+    /// 如果MVP评分相同  依次比较  助攻 盖帽 篮板 抢断 运球 3分 2分
     /// </summary>
     /// <param name="data1"></param>
     /// <param name="data2"></param>
